The test helper for Word documents can build plain paragraphs and list items, but it cannot build a real heading. The package it writes has no styles part. A test that gives a paragraph a heading style by hand points at a style that does not exist, so the paragraph carries no outline level and reads as ordinary text. The parser's handling of headings therefore cannot be tested at all. Tests need a simple way to mark a paragraph as a level 1, 2 or 3 heading, and the written package must define those headings the way Word does.

Today `Write(path, paragraphs)` creates a main document part and a numbering part, and nothing else. The numbering part is deliberately small: two abstract definitions, two instances, levels 0 and 1. The helpers `Paragraph` and `ListItem` build paragraph content that matches what that part defines. Headings have no counterpart. In WordprocessingML a heading is a paragraph whose `pStyle` names a paragraph style, and that style in the styles part carries the outline level. Without a styles part, a `ParagraphStyleId` of "Heading1" refers to nothing. Word and most readers then fall back to the default paragraph style, so the paragraph is not a heading.

Take a test that wants to check the parser on a second-level heading. The nearest it can get now is `new ParagraphProperties(new ParagraphStyleId { Val = "Heading2" })` passed to `Paragraph`. That produces `<w:pPr><w:pStyle w:val="Heading2"/></w:pPr>` in a package with no `styles.xml`. A parser that resolves the style and reads its outline level finds none. A parser that only looks at the style id string would pass such a test for the wrong reason. Neither case exercises real heading handling.

I want the helper to mirror how list items already work. The caller asks for properties by a small number, here a heading level, and gets back `ParagraphProperties` to hand to `Paragraph`. `Write` makes sure the part those properties refer to exists. So `Write` gains a `StyleDefinitionsPart` next to the numbering part. It defines three paragraph styles, "Heading1" to "Heading3", each with a display name of the usual "heading n" form, a quick-format flag, bold run properties and an `OutlineLevel` of level minus one. A public `Heading(int level)` returns properties holding only the `ParagraphStyleId`. After the change, `Heading(2)` yields the same `pStyle` element as before, but the package now also contains a Heading2 style whose paragraph properties say `outlineLvl` 1. A reader can follow either the id or the outline level and reach the same answer.

One alternative is to put the `OutlineLevel` straight into the paragraph's own properties and skip the styles part. That is valid markup, but it is not what Word produces for a heading. It would also leave the style id dangling or missing, so it would test a shape of document nobody hands the program. Another is to give `Heading` a string style name. That pushes the package's internal ids onto every test and invites typos that fail silently. A level number keeps the call sites as short as `ListItem(0, 1)`.

The child order inside each `Style` follows the schema: `StyleName`, then `PrimaryStyle`, then `StyleParagraphProperties`, then `StyleRunProperties`. This matters for the same reason `Paragraph` appends properties before runs. The file's own comment already points to that ordering concern. The styles are built by a private `HeadingStyle`, placed beside the private `AbstractNum`, and the loop in `Write` runs from 1 to a `MaxHeadingLevel` constant of 3. The loop and the guard in `Heading` then cannot drift apart.

Unlike `ListItem`, which leaves its limits to the header comment, `Heading` checks its level. A wrong `numId` still produces a list paragraph that some test may deliberately want. A `ListItem(0, 0)` paragraph, for one, is probably there on purpose to check that numId 0 is not a list. A heading style id for a level with no style is never useful, and it would degrade silently into body text. So `Heading(0)` or `Heading(4)` throws `ArgumentOutOfRangeException` with the level and the allowed range. That needs `using System;`, which the file does not yet have.

Existing callers must see no difference. The styles part defines only the three heading styles and no default paragraph style. Paragraphs without a `pStyle`, which is every paragraph the current tests build, should resolve exactly as they do now, although that still has to be checked against how the parser treats a present-but-sparse styles part. The default `Write(path)` document stays untouched. Its output is probably pinned by the program-level test, and a heading there would change that output.

The header comment has to change with the code. It currently says `Write` adds a numbering part and names only the `Paragraph` and `ListItem` helpers. It will now also mention the styles part, the `Heading` helper and its range of 1 to 3, alongside the existing numId and level constraints for lists.

Tests built on this should pin down a few things. Each of the three levels should come out as a heading of the matching depth. A heading next to numbered items should not be taken for a list item. A heading paragraph with centred justification is a separate case: it needs its own `ParagraphProperties`, so it would have to be built by hand with a `ParagraphStyleId` and `Justification`. The styles part still makes that work. A quick check that `Heading(4)` throws guards the helper itself.

@@ -1,9 +1,11 @@
 /*
  * Builds small Word documents with the Open XML SDK for the parser's tests. Write(path,
- * paragraphs) creates the package, puts the paragraphs in the body and adds a numbering part. The
- * Paragraph and ListItem helpers build those paragraphs. ListItem's numId must be 1 (decimal) or 2
- * (bullet), and its level must be 0 or 1, to match what the numbering part defines.
+ * paragraphs) creates the package, puts the paragraphs in the body and adds a numbering part and a
+ * styles part. The Paragraph, ListItem and Heading helpers build those paragraphs. ListItem's numId
+ * must be 1 (decimal) or 2 (bullet), and its level must be 0 or 1, to match what the numbering part
+ * defines. Heading's level runs from 1 to 3, one for each heading style the styles part defines.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -15,6 +17,11 @@
     /// </summary>
     public static class WordDocuments
     {
+        /// <summary>
+        /// The deepest heading level that the styles part defines a style for.
+        /// </summary>
+        private const int MaxHeadingLevel = 3;
+
         /// <summary>
         /// A heading, a bold run, a centred paragraph, two numbered items, one bulleted item, and
         /// a page break before a last paragraph.
@@ -50,6 +57,12 @@
                     AbstractNum(1, NumberFormatValues.Bullet),
                     new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 },
                     new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 2 });
+                // A heading paragraph only names its style; the outline level lives in the style,
+                // as it does in documents that Word writes.
+                var styles = main.AddNewPart<StyleDefinitionsPart>();
+                styles.Styles = new Styles();
+                for (int level = 1; level <= MaxHeadingLevel; level++)
+                    styles.Styles.Append(HeadingStyle(level));
             }
         }
 
@@ -71,6 +84,18 @@
         }
 
         /// <summary>
+        /// Properties for a heading paragraph of the given level, 1 to 3. They name one of the
+        /// heading styles that Write defines, and that style carries the outline level.
+        /// </summary>
+        public static ParagraphProperties Heading(int level)
+        {
+            if (level < 1 || level > MaxHeadingLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                                                      "Only heading levels 1 to " + MaxHeadingLevel + " have a style.");
+            return new ParagraphProperties(new ParagraphStyleId { Val = "Heading" + level });
+        }
+
+        /// <summary>
         /// Levels 0 and 1 share one format, so a nested item uses the same format as its parent.
         /// </summary>
         private static AbstractNum AbstractNum(int id, NumberFormatValues format)
@@ -78,5 +103,21 @@
             return new AbstractNum(new Level(new NumberingFormat { Val = format }) { LevelIndex = 0 },
                                    new Level(new NumberingFormat { Val = format }) { LevelIndex = 1 }) { AbstractNumberId = id };
         }
+
+        /// <summary>
+        /// A bold paragraph style with the outline level that marks it as a heading. The children
+        /// follow the schema's order: name, quick format, paragraph properties, run properties.
+        /// </summary>
+        private static Style HeadingStyle(int level)
+        {
+            return new Style(new StyleName { Val = "heading " + level },
+                             new PrimaryStyle(),
+                             new StyleParagraphProperties(new OutlineLevel { Val = level - 1 }),
+                             new StyleRunProperties(new Bold()))
+            {
+                Type = StyleValues.Paragraph,
+                StyleId = "Heading" + level
+            };
+        }
     }
 }
